Revealing a hidden reward in the shop match panel always plays the swap animation, and nothing can cut it short. When the panel wants to reveal everything at once, such as a "reveal all" or skip action, each element still has to play its pop-in. If one is already mid-animation, calling the reveal again only restarts it. Elements should offer an immediate reveal that lands at once in the final revealed state, including one whose animation is already running. The existing animated reveal should keep working exactly as it does now for current callers.

Right now `ShowReward()` sets `Shown` to true and starts `ShowRewardAnimation`. That coroutine sets the item container's scale to zero and activates it. It then starts two 0.1-second DOTween scale tweens on unscaled time, one popping the item face up to 1 and one shrinking the hidden face to 0. After `WaitForSecondsRealtime(0.1f)` it deactivates `HiddenContainer`. The coroutine's return value is thrown away and the tweens are never tracked, so once a reveal has started the element holds no handle to stop or finish it.

That is the gap for a skip. Suppose the panel wants to reveal every remaining reward at once. Its only option is to call `ShowReward()` on each element, so each one still plays its pop. Take an element that is already 0.05 seconds into its reveal. Calling `ShowReward()` on it again snaps the item face back to zero scale and starts a second pair of tweens on the same transforms, while the first pair is still running. The element then finishes roughly 0.05 seconds later than it otherwise would. A skip therefore makes things slower, not faster.

I want a second entry point, `ShowReward(bool instant)`, that the panel can call with `true` to put the element in its revealed state immediately. I am adding it as an overload and keeping the parameterless `ShowReward()`, which forwards with `false`. A default parameter would also let `ShowReward()` compile. But if anything in the panel or a prefab passes `ShowReward` as a parameterless delegate, such as a button listener, a method with an optional parameter no longer converts to it. The overload keeps that conversion working, and the parameterless path behaves exactly as before.

To finish a reveal that is already underway, the element has to be able to stop it. I will keep the `Coroutine` returned by `StartCoroutine` in a private `_revealRoutine` field and clear it when the coroutine reaches its end. The instant path stops that routine if one is running. It also calls `DOKill()` on both container transforms, which is DOTween's component shortcut in the same library that already supplies `DOScale`, so the half-finished scale tweens cannot keep writing after the final state is set.

The final state should match what the animation leaves behind, so that the two paths cannot be told apart afterwards. At the end of the animated reveal, the item container is active at scale 1. The hidden container has been tweened to scale 0 and then deactivated. The instant path sets exactly that: item scale `Vector3.one` and active, hidden scale `Vector3.zero` and inactive. `Init` already resets both scales to one and the active flags, so re-initialising after an instant reveal works the same as after an animated one.

I considered a duration field in the inspector and letting the panel pass 0. With a zero duration the tweens and the realtime wait still take a frame or more, and that does nothing for an element that is already animating. Killing and snapping is simpler and deterministic. The instant path also never calls `StartCoroutine`. As a side benefit, it works on an element whose GameObject is inactive, where starting a coroutine would fail.

Some edge cases. Calling `ShowReward(true)` on an element that has never been revealed just jumps to the end state, with `_revealRoutine` null and nothing to stop. Calling it twice is idempotent. Calling it after an animated reveal has completed finds `_revealRoutine` already null, kills nothing of note and re-applies the same end state. `ShowReward(false)` called repeatedly still restarts the animation as it does today, and I am not changing that. In that case the first coroutine to finish clears `_revealRoutine` while a later one may still be running. A later skip then kills the tweens and sets the final state but cannot stop that coroutine. The leftover coroutine only deactivates an already inactive hidden container and clears the field again, which is harmless. `Shown` is set to true on both paths, so anything in the panel that probably counts revealed elements through it keeps working.

Nothing outside this class has to change for current behaviour. The panel probably gets a new way to offer skip-all by calling `ShowReward(true)` on its elements, but that is the panel's choice. The header comment needs a sentence about the immediate reveal, since it currently says that `ShowReward` always runs the coroutine.

A test should check the following. After `ShowReward(true)`, `ItemContainer` is active with scale one and `HiddenContainer` is inactive with scale zero, in the same frame. For an element that has had `ShowReward()` and then `ShowReward(true)` without a frame in between, after advancing unscaled time past 0.1 seconds the item scale is still one and the hidden container stays inactive. `Shown` should be true in both cases, and the plain `ShowReward()` should still end in the same state after the 0.1-second realtime wait.

@@ -2,7 +2,8 @@
  * Presents one hidden reward in the shop match panel. Init resets both containers to full scale,
  * shows the hidden face and picks the sprites. An ingredient gets its icon, a rarity-specific
  * hidden sprite and a rarity label, and anything else uses currency-type sprites. ShowReward then
- * runs a coroutine that swaps the hidden face for the item face.
+ * runs a coroutine that swaps the hidden face for the item face. ShowReward(true) skips the
+ * animation, or cuts a running one short, and puts the element straight into its revealed state.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,7 @@
         public bool Shown {get; set; }
 
         private ShopMatchPanelView _parent;
+        private Coroutine _revealRoutine;
 
         public void Init(GachaItemInfo gachaItemInfo) {
             // A null item returns early and leaves the fields and visuals from the previous call
@@ -59,8 +61,17 @@
         }
 
         public void ShowReward() {
+            ShowReward(false);
+        }
+
+        public void ShowReward(bool instant) {
             Shown = true;
-            StartCoroutine(ShowRewardAnimation());
+            if (instant) {
+                // Also finishes a reveal that is still animating, e.g. when the player skips.
+                FinishReveal();
+                return;
+            }
+            _revealRoutine = StartCoroutine(ShowRewardAnimation());
         }
 
         private IEnumerator ShowRewardAnimation() {
@@ -74,6 +85,25 @@
             // Waits for both 0.1s tweens to end before the hidden face is deactivated.
             yield return new WaitForSecondsRealtime(0.1f);
             HiddenContainer.SetActive(false);
+            _revealRoutine = null;
+        }
+
+        // Stops any running reveal and leaves the element in the same state the animation ends in.
+        private void FinishReveal() {
+            if (_revealRoutine != null) {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+            ItemContainer.transform.DOKill();
+            HiddenContainer.transform.DOKill();
+            
+            // ItemContainer
+            ItemContainer.transform.localScale = Vector3.one;
+            ItemContainer.SetActive(true);
+            
+            // HiddenContainer
+            HiddenContainer.transform.localScale = Vector3.zero;
+            HiddenContainer.SetActive(false);
         }
     }
 }
